The main menu tests only half-check the mode highlight and the shop event marker. They assert that start-up turns on the single-play button's laydar child, but never that the battle button's stays off. A menu that lit both modes, or lit the wrong one after coming back from another scene, would still pass. The shop event marker and the user name label are also checked only in one direction. The tests should pin down three things: exactly one mode is highlighted, it stays that way on the event-page path, and the marker and label follow later updates.

The `MainMenu` helper builds a `FHMainMenuPanel` by hand. It gives both mode buttons, `single` and `battle`, an inactive `Bg/laydar` child, and its comment says the test later expects the menu to turn on the single-play one. The daily-gift test does check that after one `FrameLoop.Step()`, using `single.transform.FindChild("Bg").FindChild("laydar").gameObject.activeSelf`. That is the only place any laydar is inspected, and the battle button's child is never looked at.

That leaves a real hole. The laydar is the visual cue for which mode is selected, so what matters is that exactly one of the two is lit. Suppose the start-up code lit every mode button, or toggled the wrong one alongside the right one. The present assertion would still hold, because it only asks whether the single child is active. The check needs a counterpart that asserts the battle child stays inactive.

The same one-sidedness shows up in two more places. `UpdateShopEvent(true)` is followed by an assertion that `shopEventObject` is active, but nothing calls it with `false`. `shopEventObject` is a freshly created, already active GameObject, so the `true` case cannot tell "sets the state from the flag" apart from "never touches the object". `UpdateUserInfo` is likewise checked once, with "Nemo". A label that was filled in once and then cached would pass.

The `FindChild("Bg").FindChild("laydar")` chain will now be needed in several places. I want a small static helper next to `MainMenu` that returns that child's GameObject for a given `UIButton`. I'll call it `Laydar`, after the child it reaches, and the file header comment should mention it so the description of how buttons are wired stays complete. This helper is the only new piece of test infrastructure. It uses the same `transform.FindChild` calls the file already makes, so it needs no new import.

In the existing daily-gift test, I'll rewrite the single assertion through `Laydar(single)` and add `Assert.False(Laydar(battle).activeSelf)` right after it. At that point one frame has run with `IsDailyBonus` set, and the existing lines already show the single highlight on under those conditions. The battle assertion is the new claim: start-up highlights single-play and nothing else.

The same test later takes a second path. The bonus flag has been cleared, `Profile.memberID` is "42", and start-up opens the event web view instead of the daily gift. That is a different branch of start-up, and the highlight may be set inside it or outside it. I can't tell which from here, so a single check on the daily-gift path does not cover it. Right after the assertion that the daily gift is not active, I'll assert single lit and battle dark again. If the highlight code probably sits outside the bonus/event branch, this costs nothing. If it ever moves into one branch, the test will say so.

I considered checking the highlight on the menu built in the singlelobby scene too, but I'm leaving that alone. That menu exists only to press `OnPressBackBtn`, and what a main menu panel should highlight inside another scene is not something these tests define. The event-page menu after returning to MainMenu is the meaningful return case.

For the shop marker and the label, I'd rather not crowd the already long scene-hopping test. A separate fact keeps each failure specific. The new test loads MainMenu and sets `IsDailyBonus` to true, mirroring the existing test so start-up takes a known path rather than depending on whatever `memberID` earlier tests left behind. It then builds the menu through the helper. Before any frame runs, it asserts both laydars are off. The helper creates them inactive, and the menu's fields are assigned only after `AddComponent`, so nothing in the menu should reach them before start-up runs. After one step it asserts single on and battle off. This pins down the transition itself, not just the end state.

The shop marker check then runs a short sequence: true, false, false again, and true. Under the present tests only the first step is covered. A `UpdateShopEvent` that ignored its argument, or only ever activated, would pass today. Under the new sequence it fails at the second step, where `shopEventObject.activeSelf` must be false. The repeated false guards against a toggle-style implementation that flips state instead of following the flag. Such an implementation would come out active after the third call, and the assertion expects inactive. The final true shows the marker can come back.

For the label, the test sets `Profile.user_name` to "Nemo" and calls `UpdateUserInfo`, then expects "Nemo" on `uiUser.nameLabel.text`, exactly as today. It then switches the name to "Guppy" and calls again. A cached label would still read "Nemo" and fail. The expected value is "Guppy". Both names are plain placeholders.

The test closes by checking the highlight once more: single on, battle off. None of the shop or user-info calls should disturb mode selection. This is cheap to assert and guards against an update method that resets the whole panel.

No existing assertion is dropped or weakened. The single-highlight check keeps its meaning and gains a battle partner, and the original `UpdateShopEvent(true)` and "Nemo" checks stay where they are. The helper's signature and the other tests are unchanged. The new static method is private to the test class, so nothing outside depends on it. The header comment gains one line, so its account of what the helper wires stays accurate.

@@ -4,6 +4,7 @@
  * frames or runs until the scene changes. The MainMenu helper is rebuilt after every scene change.
  * It wires the mode buttons, each with a Bg/laydar child, before assigning them to the menu. It
  * also adds the shop event object, the HUD and the event controller with its web view sample.
+ * Laydar reaches a mode button's Bg/laydar child, so tests can check which mode is lit.
  */
 using UnityEngine;
 using Xunit;
@@ -51,6 +52,12 @@
         return menu;
     }
 
+    // The highlight child that MainMenu gives every mode button.
+    static GameObject Laydar(UIButton b)
+    {
+        return b.transform.FindChild("Bg").FindChild("laydar").gameObject;
+    }
+
     [Fact]
     public void MainMenuShowsDailyGiftOrEventOnceAndMovesBetweenScenes()
     {
@@ -63,7 +70,9 @@
         FrameLoop.Step();
         Assert.True(GuiManager.instance.guiDailyGift.gameObject.activeSelf);
         Assert.False(FHNetworkManager.IsDailyBonus);
-        Assert.True(single.transform.FindChild("Bg").FindChild("laydar").gameObject.activeSelf);
+        // Only the single-play mode is lit; the battle highlight stays as the helper left it.
+        Assert.True(Laydar(single).activeSelf);
+        Assert.False(Laydar(battle).activeSelf);
         // While the daily gift is shown, no event web view is created.
         Assert.Null(menu.eventController.GetComponentInChildren<UniWebView>());
 
@@ -88,6 +97,9 @@
         menu = MainMenu(out single, out battle);
         FrameLoop.Step();
         Assert.False(GuiManager.instance.guiDailyGift.gameObject.activeSelf);
+        // The event-page start-up highlights the same single mode as the daily-gift one.
+        Assert.True(Laydar(single).activeSelf);
+        Assert.False(Laydar(battle).activeSelf);
         var web = menu.eventController.GetComponentInChildren<UniWebView>();
         Assert.EndsWith("/webview/event/42", web.loadedUrl);
         // Building the menu a second time shows no web view, so the event page appears only once.
@@ -97,6 +109,45 @@
 
         Click(battle);
         RunUntil(() => SceneName == "TablesRoom");
+    }
+
+    [Fact]
+    public void MainMenuLightsOnlySingleModeAndFollowsLaterUpdates()
+    {
+        UIButton single, battle;
+        LoadScene("MainMenu");
+        FHNetworkManager.IsDailyBonus = true;
+        var menu = MainMenu(out single, out battle);
+        // Before the first frame both highlights are still as the helper left them, off.
+        Assert.False(Laydar(single).activeSelf);
+        Assert.False(Laydar(battle).activeSelf);
+        FrameLoop.Step();
+        // Start-up lights the single-play mode only.
+        Assert.True(Laydar(single).activeSelf);
+        Assert.False(Laydar(battle).activeSelf);
+
+        // The shop event marker follows the flag in both directions, and turning it off twice
+        // leaves it off.
+        menu.UpdateShopEvent(true);
+        Assert.True(menu.shopEventObject.activeSelf);
+        menu.UpdateShopEvent(false);
+        Assert.False(menu.shopEventObject.activeSelf);
+        menu.UpdateShopEvent(false);
+        Assert.False(menu.shopEventObject.activeSelf);
+        menu.UpdateShopEvent(true);
+        Assert.True(menu.shopEventObject.activeSelf);
+
+        // The user label follows the latest name, not only the first one.
+        Profile.user_name = "Nemo";
+        menu.UpdateUserInfo();
+        Assert.Equal("Nemo", menu.uiUser.nameLabel.text);
+        Profile.user_name = "Guppy";
+        menu.UpdateUserInfo();
+        Assert.Equal("Guppy", menu.uiUser.nameLabel.text);
+
+        // None of these calls moves the mode highlight.
+        Assert.True(Laydar(single).activeSelf);
+        Assert.False(Laydar(battle).activeSelf);
     }
 
     [Fact]
